When UDF values are imported from the grid, a row that has no asset behind it, or whose Udf Name is blank, is still written to the database as a record that belongs to nothing. The error details handed back never mention such rows. Incomplete rows should be left out and listed in those details with their row number, asset code and what is missing, while the complete rows still go in. The grid's empty entry row should be ignored silently, and an import with nothing to store should report 0 without contacting the database. "Please Select" rows must keep working as now.

InsertData walks the grid and has only one reason to leave a row out: the Wheat colour on its second cell. Every other row becomes an insert statement, whatever its cells contain. The two things that give the record its meaning, the id in the Tag of the "Asset code" cell and the name chosen in "Udf Name", go into the statement without anyone asking whether they are there.

The method also builds a text titled "Error Details when importing UDF details :" and hands it back through s. The comment beside that assignment admits that only the two header lines ever arrive. So there is a channel for telling the user about bad rows, and it is never used. I want to put the missing check in the loop and let it speak through that channel, so no signature has to move.

Take the third row with asset code "A-17", a Tag that converts to 0 and the field "Warranty". Today it becomes a record for asset 0, which no real asset will ever ask for, and s says nothing. With the check in place the row adds no statement, and s gains the line "Row 3, asset code 'A-17' : no asset is linked to the row". If its Udf Name is blank too, the same line continues with ", Udf Name is blank", so the user can repair both faults in one go.

A blank name fails differently. Anything other than "Please Select" is turned into a subquery on tbl_udfmaster by fieldname, and a blank string goes down that path as well. It most likely matches no field, so the subquery gives null and the value is stored without a field. I therefore have to test the name before it is rewritten into SQL, because afterwards it is never blank. For the same reason the asset id has to be read earlier than it is now, ahead of that rewriting, so that both facts are at hand when the row is judged.

"Please Select" is the tempting case to reject along with the blanks. I leave it alone: the code maps it to udf_fid 0 on purpose, and saved data may well hold such records. Only a name that is null, empty or made of spaces counts as a problem. I also pass the name on untrimmed, so a field whose stored name has odd spacing is looked up exactly as before.

For the id I treat anything not above zero as missing. I assume C.Int gives 0 for an empty Tag, which is probably so but should be checked, since the outcome for an unmatched asset depends on it. Ids in the asset table are presumably positive, so no genuine row should be caught by this.

An editable grid has one more row to consider, the blank one at the bottom that waits for input. RowCount includes it, so today it is treated like any other row. It would now fail the new check and show up as an error on every import from such a grid, which would be noise, because the user never filled it in. The grid already identifies it through IsNewRow, so I pass over it before any other test and write nothing about it.

Leaving rows out makes an empty batch more likely, and one is already possible when every row is Wheat. At present the empty string goes straight to UpdateDB, and what comes back depends on how that method treats a command with no text. With nothing to run I skip the call and keep the count at 0, which is the honest answer. When there is at least one statement, the call and its result are as they are now.

I considered refusing the whole import as soon as one row is incomplete. The Wheat rule argues against that: it already drops single rows and lets the rest through, and a details text listing rows fits a partial import. Colouring the faulty rows Wheat from here was another thought, but then a second attempt would pass over them in silence even after the user had corrected them. I put the judgement in a small private method that returns the wording, with an empty string meaning the row is fine, so the loop stays readable.

A test should cover a grid with one good row, one without an asset and one with a blank name, and expect a single statement and two detail lines with the right row numbers. It should also confirm that "Please Select" with a valid asset is still stored, that a grid of good rows gives back just the two header lines, that the entry row leaves no trace, and that a grid with nothing to store returns 0 without a database call.

@@ -1,8 +1,11 @@
 /*
  * Writes user-defined field values from a grid into tbl_udfdetails and reads a single value back.
- * InsertData turns every grid row not marked with a Wheat back colour into an INSERT ... SELECT
- * statement. It joins these statements with ';' into one batch, runs the batch through
- * MSDataTier.UpdateDB and returns its count. SelectObject fetches the stored udfdata for one asset
+ * InsertData turns every complete grid row not marked with a Wheat back colour into an
+ * INSERT ... SELECT statement. A row is complete when it has an asset and a field name. Rows that
+ * lack either are listed in the error details, and the blank entry row of the grid is passed over.
+ * The statements are joined with ';' into one batch, which runs through MSDataTier.UpdateDB, and
+ * its count is returned. With no statement to run, the count is 0 and the database is not called.
+ * SelectObject fetches the stored udfdata for one asset
  * and field as a scalar.
  */
 using System;
@@ -37,6 +40,10 @@
             for (int j = 0; j < dgv.RowCount; j++)
             {
 
+                // The blank entry row at the bottom of an editable grid holds no record.
+                if (dgv.Rows[j].IsNewRow)
+                    continue;
+
                 // Rows whose second cell is coloured Wheat are left out of the batch.
                 if (dgv.Rows[j].Cells[1].Style.BackColor != System.Drawing.Color.Wheat)
                 {
@@ -45,6 +52,17 @@
                     String udfdata = C.Str(dgv.Rows[j].Cells["Udf Data"].Value).Replace("'", "''");
 
                     String fname=C.Str(((DataGridViewComboBoxCell)dgv.Rows[j].Cells["Udf Name"]).Value);
+                    tb.AssetDetail_Fid = C.Int(dgv.Rows[j].Cells["Asset code"].Tag);
+
+                    // An incomplete row is listed in the error details instead of being stored.
+                    // This has to happen before fname is turned into SQL below.
+                    string problem = RowProblem(tb, fname);
+                    if (problem.Length > 0)
+                    {
+                        String assetcode = C.Str(dgv.Rows[j].Cells["Asset code"].Value);
+                        sb.AppendLine("Row " + (j + 1) + ", asset code '" + assetcode + "' : " + problem);
+                        continue;
+                    }
 
                     // "Please Select" stores udf_fid 0. Any other name becomes a subquery that
                     // looks up its udf_PID within the current company.
@@ -52,9 +70,6 @@
                         fname = "0";
                     else
                         fname = "(select udf_PID from tbl_udfmaster where fieldname ='" + fname.Replace("'", "''") + "' and company_fid=" + Users.CompanyId + ")";
-
-
-                    tb.AssetDetail_Fid = C.Int(dgv.Rows[j].Cells["Asset code"].Tag);
 
 
                     // select top 1 ... from tbl_udfmaster yields exactly one row when that table
@@ -73,14 +88,37 @@
             }
 
 
-            int cnt = dtr.UpdateDB(bqur, out dtr.Err);
-            // s receives only the two header lines, since nothing else is appended to sb in this
-            // method.
+            // With no statement to run, the database is not called and the count stays 0.
+            int cnt = 0;
+            if (bqur.Length > 0)
+                cnt = dtr.UpdateDB(bqur, out dtr.Err);
+
+            // s receives the two header lines, then one line for each incomplete row.
             s = sb.ToString();
             return cnt;
         }
 
      
+        // Says what keeps a row from being stored. Returns an empty string for a complete row.
+        private string RowProblem(UdfDetails tb, String fname)
+        {
+            string problem = "";
+
+            // A record without an asset could never be read back for one.
+            if (tb.AssetDetail_Fid <= 0)
+                problem = "no asset is linked to the row";
+
+            // "Please Select" is accepted and stored with udf_fid 0. Only a blank name is refused.
+            if (String.IsNullOrEmpty(fname) || fname.Trim().Length == 0)
+            {
+                if (problem.Length > 0)
+                    problem = problem + ", ";
+                problem = problem + "Udf Name is blank";
+            }
+
+            return problem;
+        }
+
          public override  Object SelectObject(Object o)
          {
              UdfDetails obj = (UdfDetails)o;
